Preferred-language selection goes wrong for many ordinary files. A preference of "de" misses tracks tagged "ger", and "es" misses "spa" yet accepts Estonian "est", so the wrong audio or subtitle track can be chosen. Two- and three-letter codes for the same language should match, and codes for common but different languages should not. Accidental matches such as "jp" for "jpn" may go. When the preference names a region, such as "pt-BR", that region's track should win over others in the language, even a default one, but a forced-only subtitle must not beat full dialogue.

`LanguageMatches` trims and lowercases both strings, returns true when they are equal, and otherwise compares the first two characters. That is fine for "eng", "en-US" and "en", the case its summary has in mind. It rests on the idea that an ISO 639-2 code begins with its ISO 639-1 code, which is false for a good share of common languages: German is "ger" or "deu" against "de", Spanish "spa" against "es", Japanese "jpn" against "ja", Chinese "chi" against "zh". Media containers largely use the three-letter forms, so this probably comes up often.

The rule fails in the other direction too, and the existing comment admits it: any two tags sharing a two-letter prefix match. "pol" and "por" both begin with "po", so Polish passes for Portuguese. "est" begins with "es", so Estonian passes for Spanish when the preference is the perfectly proper "es". A miss merely loses the bonus, but a false match actively promotes the wrong track.

Take audio with the preference "es" and two non-default tracks, Estonian "est" first and Spanish "spa" second. Today "est" scores 4 because its prefix is "es", while "spa" scores 0 because its prefix is "sp", so the Estonian track is chosen. With proper code mapping, "est" becomes "et" and scores 0, "spa" becomes "es" and scores 4, and the Spanish track is chosen. The consequence reaches past picking a voice track: the class summary says audio aligns the subtitle and the subtitle supplies the lines to bleep, so a wrong language undermines both.

The direct cure is to reduce each code to its two-letter form before comparing. I considered asking `CultureInfo` for it, but its three-letter names follow the terminology form, so "ger" and "chi" would still need special handling, and the answers depend on the globalization data of the machine. A small table in this class is predictable. It only has to hold codes whose two-letter form is not their own first two letters; "eng", "fra" and "ita" keep working by being cut to two, as they are now. Codes I leave out also keep today's treatment, so an incomplete table never makes an unlisted language worse.

That fallback has a cost worth stating in the comment: two rare unlisted codes with the same prefix can still be confused. The table therefore also includes codes that collide with common languages even where they are seldom seen themselves, such as "jav", which would otherwise pass for Japanese, and "gla", which would pass for Galician. Both forms of Slovak and Czech need entries, since neither "slo" nor "slk", nor "cze" nor "ces", begins with the right pair. I map "fil" to "tl" so that Filipino and Tagalog tags meet and neither passes for Finnish.

The preference comes from a setting; the queue page passes `ViewModel.Settings.PreferredLanguage` straight into subtitle selection. I have to check what that setting may hold. If it can be a written-out name, "english" matches "eng" today through the prefix, and that must survive. So when either primary part is longer than three letters, it is not a code and the old two-letter comparison applies to the raw text. That matters for "german" against "ger": converting only one side would produce "ge" against "de" and break a match that works now. Something like "jp", a country code rather than a language code, does stop matching "jpn"; I accept that, because treating it as a language is exactly the accident being corrected.

Once tags are split into parts, the region can be used as well. Today "pt-PT" and "pt-BR" are equal for a preference of "pt-BR", so the default flag decides: a default "pt-PT" track scores 6 against 4 for a plain "pt-BR" one. Adding 3 for a matching region gives 6 against 7. Since the language already outweighs the default flag, it is consistent for the region to do so too. The bonus requires a language match, so "en-CA" gains nothing from a preference of "fr-CA", and a preference without a region gives no bonus at all.

For subtitles the region has to sit lower. The order puts the language first, then full dialogue over forced-only tracks. A forced "pt-BR" track carries few lines, while a full "pt-PT" one carries the whole dialogue, which is what bleeping needs. So the region goes directly after the forced check and ahead of the hearing-impaired and default preferences, leaving the remaining ordering and the index tie-break as they stand.

Finding the region means skipping the language part and taking the first part that is two characters long, or three starting with a digit. This reads "tw" out of "zh-Hant-TW" and "419" out of "es-419". Underscores are accepted as separators alongside hyphens, because "pt_BR" is a common spelling. Script differences such as "zh-Hans" against "zh-Hant" remain undistinguished, as they are now; ranking those is a separate decision.

Tests should pin the pairs in both directions: "ger", "deu" and "de-AT" match "de"; "spa" matches "es" while "est" does not; "pol" does not match "por"; "English" still matches "eng"; a null or blank tag never matches. For selection, I want the Estonian and Spanish case, a regional audio track beating a default one, a region-less preference leaving the default flag in charge, and a full "pt-PT" subtitle beating a forced "pt-BR" one.

@@ -6,9 +6,29 @@
 /// starts so the two timelines can be joined.
 /// </summary>
 public static class StreamSelector {
+    // ISO 639-2 codes whose ISO 639-1 code is not simply their first two letters, in both the
+    // bibliographic and the terminology form where each needs it. Not every language is here:
+    // an unlisted code is cut to its first two letters.
+    private static readonly Dictionary<string, string> TwoLetterCodes = new() {
+        ["alb"] = "sq", ["arm"] = "hy", ["baq"] = "eu", ["ben"] = "bn",
+        ["bos"] = "bs", ["bul"] = "bg", ["bur"] = "my", ["ces"] = "cs",
+        ["chi"] = "zh", ["cze"] = "cs", ["dut"] = "nl", ["epo"] = "eo",
+        ["est"] = "et", ["fil"] = "tl", ["geo"] = "ka", ["ger"] = "de",
+        ["gla"] = "gd", ["gle"] = "ga", ["gre"] = "el", ["ice"] = "is",
+        ["ind"] = "id", ["jav"] = "jv", ["jpn"] = "ja", ["kan"] = "kn",
+        ["kaz"] = "kk", ["khm"] = "km", ["kir"] = "ky", ["lao"] = "lo",
+        ["lav"] = "lv", ["lit"] = "lt", ["mac"] = "mk", ["mal"] = "ml",
+        ["mao"] = "mi", ["mar"] = "mr", ["may"] = "ms", ["mlt"] = "mt",
+        ["mon"] = "mn", ["mri"] = "mi", ["per"] = "fa", ["pol"] = "pl",
+        ["por"] = "pt", ["rum"] = "ro", ["run"] = "rn", ["slk"] = "sk",
+        ["slo"] = "sk", ["spa"] = "es", ["swe"] = "sv", ["tgl"] = "tl",
+        ["tib"] = "bo", ["tur"] = "tr", ["wel"] = "cy"
+    };
+
     /// <summary>
     /// The audio track to decode. Commentary and visually-impaired tracks are
-    /// skipped unless that leaves nothing else.
+    /// skipped unless that leaves nothing else. When the preferred language names a
+    /// region (pt-BR), that region's track beats others in the same language.
     /// </summary>
     public static AudioSelection? SelectAudio(MediaProbe probe, string preferredLanguage) {
         var all = probe.AudioStreams.ToList();
@@ -20,11 +40,13 @@
         if (usable.Count == 0) usable = all;
 
         // Language match (4) outweighs default flag (2), so a default track in another language
-        // loses to a non-default match; ties go to the lowest ordinal.
+        // loses to a non-default match. A region match (3) comes on top of the language match and
+        // also outweighs the default flag; ties go to the lowest ordinal.
         var chosen = usable
             .Select(stream => new {
                 Stream = stream,
                 Score = (LanguageMatches(stream.Language, preferredLanguage) ? 4 : 0)
+                        + (RegionMatches(stream.Language, preferredLanguage) ? 3 : 0)
                         + (stream.IsDefault ? 2 : 0),
                 Ordinal = probe.AudioOrdinal(stream)
             })
@@ -42,12 +64,15 @@
     }
 
     /// <summary>The usable (text) subtitle tracks, best first, as chosen by
-    /// policy. Bitmap tracks never qualify - PGS/VobSub need OCR we don't do.</summary>
+    /// policy. Bitmap tracks never qualify - PGS/VobSub need OCR we don't do.
+    /// A matching region counts only after full dialogue: a complete pt-PT track
+    /// is more use for bleeping than a forced-only pt-BR one.</summary>
     public static IReadOnlyList<MediaStreamInfo> RankSubtitles(
         MediaProbe probe, string preferredLanguage)
         => probe.SubtitleStreams.Where(s => s.IsTextSubtitle)
             .OrderByDescending(s => LanguageMatches(s.Language, preferredLanguage) ? 8 : 0)
             .ThenByDescending(s => s.IsForced ? 0 : 4)   // full dialogue over forced-only
+            .ThenByDescending(s => RegionMatches(s.Language, preferredLanguage) ? 3 : 0)
             .ThenByDescending(s => s.IsHearingImpaired ? 0 : 2)
             .ThenByDescending(s => s.IsDefault ? 1 : 0)
             .ThenBy(s => s.Index)
@@ -82,16 +107,37 @@
         return null;
     }
 
-    /// <summary>ISO 639-1 / 639-2 / region-suffixed codes all mean "en". Files use a mix.</summary>
+    /// <summary>ISO 639-1 / 639-2 / region-suffixed codes of one language all match: "ger",
+    /// "deu" and "de-AT" all mean "de". Files use a mix.</summary>
     public static bool LanguageMatches(string? tag, string preferred) {
         // A missing tag or preference never matches, so such tracks rank only on their other
         // flags.
         if (string.IsNullOrWhiteSpace(tag) || string.IsNullOrWhiteSpace(preferred)) return false;
-        string a = tag.Trim().ToLowerInvariant();
-        string b = preferred.Trim().ToLowerInvariant();
-        if (a == b) return true;
-        // Falls back to comparing the first two letters, so "eng", "en-US" and "en" all match; any
-        // two tags sharing a two-letter prefix match too.
-        return a.Length >= 2 && b.Length >= 2 && a[..2] == b[..2];
+        string a = Subtags(tag)[0];
+        string b = Subtags(preferred)[0];
+        // Too long for a code, so probably a written-out name such as "English": the first two
+        // letters, taken as they stand, are all there is to compare.
+        if (a.Length > 3 || b.Length > 3)
+            return a.Length >= 2 && b.Length >= 2 && a[..2] == b[..2];
+        return ToTwoLetter(a) == ToTwoLetter(b);
+    }
+
+    /// <summary>True when the preference names a region and the tag is the same language
+    /// in that same region. A preference without a region never matches here.</summary>
+    private static bool RegionMatches(string? tag, string preferred)
+        => tag is not null && LanguageMatches(tag, preferred)
+           && Region(preferred) is { } wanted && Region(tag) == wanted;
+
+    // Two letters ("br") or three digits ("419"); a script such as "Hant" is passed over.
+    private static string? Region(string tag)
+        => Subtags(tag).Skip(1).FirstOrDefault(
+            s => s.Length == 2 || (s.Length == 3 && char.IsDigit(s[0])));
+
+    private static string[] Subtags(string tag)
+        => tag.Trim().ToLowerInvariant().Split('-', '_');
+
+    private static string ToTwoLetter(string code) {
+        if (TwoLetterCodes.TryGetValue(code, out var known)) return known;
+        return code.Length > 2 ? code[..2] : code;
     }
 }
